The level 1 tutorial cannot be skipped. Once it starts, the player has to build, start two waves, fire two skills, speed up and pause before the skill bar, top-right bar and camera are fully theirs. Players who already know the game need a way to end it early. Skipping should hand back the whole UI, clear every prompt and count the tutorial as done, so it does not come back next time.

The guide runs as a single `Start` coroutine, and it only proceeds when `Guide[0]` is 0 and `BigMapUI.lastSelectID` is 1. From there it disables the platform colliders, hides `SkillBar` and `TopRightBar`, turns off `TC` and shows arrows, infos, skill glows and button hints step by step. The only way out is to finish the last step, where `Guide[0]` is set to 1 and saved. Nothing outside the coroutine can end it, so a skip button has nothing to call. If the player leaves partway, the flag stays 0 and the whole sequence starts again on the next visit.

I want a public `SkipGuide` method that a UI button can call. It stops the coroutine with `StopAllCoroutines`. This is safe because `Start` is the only coroutine on this component. It then puts the scene into the state a finished tutorial leaves behind and writes the flag the same way the final step does.

I could also check a "skip requested" bool inside every wait loop. That would touch a dozen loops, and the fixed `WaitForSeconds` pauses would still delay the exit by up to 8 seconds. Stopping the coroutine and restoring the UI in one place is smaller and takes effect at once.

The method must not act when no tutorial is running. Otherwise a skip button on level 3, or after the guide has finished, would force the UI on and rewrite the flag for nothing. I add a private `guideRunning` bool. It is set just after both early-return checks pass and cleared at the normal end.

The restore has to cover everything the coroutine may have switched off or on. That means all platform colliders (found with `true`, as the later loop does), `TC`, `SkillBar`, `TopRightBar` and the first spawn button with its `Circle`, plus `arrowPoint`, `arrowRoad` and every entry of `infos`. It also means all five skill slots, with the `Arrow` and `glow` children of `Skills[0]` and `Skills[1]` turned off. I only touch those two because the coroutine never looks for those children on the other slots. Finally it covers the road tween and colour, and the `Cir`, `Hint` and `Hint2` markers on `fastBt`, `pauseBt` and `pauseCloseBt`, with `pauseBt` shown again.

The road colour is a catch. `roadColor` is only captured at wave 2. A skip before that would paint the road with the default transparent black. So I also capture it right when the guide begins, before any tween has run. The later capture stays and reads the same colour. `Time.timeScale` is left alone, since the player may be mid-game.

Take a player on level 1 with `Guide[0]` at 0 who presses skip during the second wave. Today that is impossible, and quitting then leaves the flag at 0. With the change, the coroutine stops, every bar and collider is active, the road is back to its captured colour, and `Guide[0]` is 1 and saved. On level 3, `guideRunning` is false, so `SkipGuide` returns without touching anything. A test should pin down both of these cases, plus calling skip a second time after a skip. The header comment and the comment above the flag write both claim the final step is the only writer, so they need updating.

@@ -3,8 +3,8 @@
  * is still zero. It locks most of the UI, then steps the player through building on the first
  * platform, starting a wave, using two skills, speeding the game up and pausing. Each step waits
  * by polling game state: the radial menu opening, an object tagged Ally, currentWave, usingSkill,
- * an object tagged SkillFx, and Time.timeScale. Only the final step sets the flag to 1 and saves,
- * so leaving partway means the tutorial runs again next time.
+ * an object tagged SkillFx, and Time.timeScale. Only the final step or a skip sets the flag to 1
+ * and saves, so leaving partway without skipping means the tutorial runs again next time.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,9 @@
 
 
     private Color roadColor;
+
+    // True from the moment the tutorial takes over the UI until it is finished or skipped.
+    private bool guideRunning;
 
     // Use this for initialization
     IEnumerator Start()
@@ -63,6 +66,10 @@
         if (BigMapUI.lastSelectID != 1){
             yield break;
         }
+
+        guideRunning = true;
+        // Captured up front as well, so a skip before the skill steps still has a colour to restore.
+        roadColor = road.GetComponent<Renderer>().material.color;
 
         // Without the true argument only colliders on active objects are found; the later loop
         // passes true so every platform collider is restored.
@@ -241,7 +248,61 @@
         }
         pauseBt.transform.Find("Hint").gameObject.SetActive(false);
         pauseBt.transform.Find("Cir").gameObject.SetActive(false);
-        // The only place the flag is written, so it is set only once every step has completed.
+        // Written here once every step has completed, or in SkipGuide when the player skips.
+        guideRunning = false;
+        PlayerData._intance.Guide[0] = 1;
+        PlayerData._intance.SavePlayerData();
+    }
+
+    /// <summary>
+    /// Ends the tutorial early: stops the guide, hands back the full UI and marks the guide as done.
+    /// Meant for a skip button; does nothing when the tutorial is not running.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (!guideRunning)
+        {
+            return;
+        }
+        guideRunning = false;
+        StopAllCoroutines();
+
+        foreach (Collider s in platformParent.GetComponentsInChildren<Collider>(true))
+        {
+            s.enabled = true;
+        }
+        TC.enabled = true;
+        SkillBar.SetActive(true);
+        TopRightBar.SetActive(true);
+        SpawnManager.spawnManager.AllSpawnButton[0].SetActive(true);
+        SpawnManager.spawnManager.AllSpawnButton[0].transform.Find("Circle").gameObject.SetActive(false);
+        arrowPoint.SetActive(false);
+        arrowRoad.SetActive(false);
+        foreach (GameObject info in infos)
+        {
+            info.SetActive(false);
+        }
+
+        foreach (GameObject skill in Skills)
+        {
+            skill.SetActive(true);
+        }
+        Skills[0].transform.Find("Arrow").gameObject.SetActive(false);
+        Skills[0].transform.Find("glow").gameObject.SetActive(false);
+        Skills[1].transform.Find("Arrow").gameObject.SetActive(false);
+        Skills[1].transform.Find("glow").gameObject.SetActive(false);
+
+        road.GetComponent<iTweenEvent>().Stop();
+        road.GetComponent<Renderer>().material.color = roadColor;
+
+        pauseBt.SetActive(true);
+        pauseBt.transform.Find("Cir").gameObject.SetActive(false);
+        pauseBt.transform.Find("Hint").gameObject.SetActive(false);
+        fastBt.transform.Find("Cir").gameObject.SetActive(false);
+        fastBt.transform.Find("Hint").gameObject.SetActive(false);
+        fastBt.transform.Find("Hint2").gameObject.SetActive(false);
+        pauseCloseBt.transform.Find("Cir").gameObject.SetActive(false);
+
         PlayerData._intance.Guide[0] = 1;
         PlayerData._intance.SavePlayerData();
     }
